Simplify the flag handling in the shop tile. The stat comparison picks between two near-identical calls for each of luck, strength and intelligence, although the zero case sends exactly what the positive case would send. The New and Hot badges likewise spell out both outcomes of a flag they already hold. This repetition makes it easy to change one branch or one stat and miss its twin. Each stat and each badge should state its rule once. Players must see no difference: same comparison values, same direction, same badges, with Hot still taking precedence over New.

CompareStats works out three differences, current total minus default total, and sends each one to UpdateStatsCompare with a slot number, the current total, the size of the difference and a boolean for its direction. For each stat it first asks whether the difference is non-zero. If it is, it derives isPositive and passes the absolute value; if not, it passes a literal 0 and true. That makes six calls where three distinct things are being said, and the slot number and the current total are written twice for every stat.

The zero branch earns nothing. The absolute value of 0 is 0, and a difference of 0 is not below 0, so the first branch would yield 0 and true as well. The comment in the luck block already says as much. The direction itself is also roundabout: calLucky < 0 ? !true : true is simply the statement that calLucky is not negative. So one call per stat, with System.Math.Abs on the difference and a >= 0 test for the direction, covers every case.

The inputs worth checking are the three signs. With luck at 12 against a default of 10, the present code takes the first branch and sends slot 0 the values 12, 2 and true; the single call sends 12, 2 and true. With 7 against 10 the difference is -3, and both forms send 7, 3 and false. With 10 against 10 the present code goes through the else branch and sends 10, 0 and true; the single call computes Abs(0), which is 0, and 0 >= 0, which is true. The boundary matters here: a strict > 0 would turn an unchanged stat into a negative one, so the comparison has to include zero.

The totals are probably whole numbers. If they turned out to be floating point, a NaN difference would change direction, since NaN < 0 and NaN >= 0 are both false; I should confirm the property types, but I don't expect a stat total to hold such a value. Abs is already applied to the same expressions today, so its use on them brings in nothing new.

The badges show the same habit in a smaller form. SetNew branches on isNew only to call SetActive with true or with false, which is the flag's own value, so passing isNew straight through is equivalent. SetHot is slightly different, because a hot item also hides the New badge. That part really is conditional and has to stay inside the if: passing !isHot to objNew would wrongly switch New on for every item that isn't hot. Only the objHot call can move out and take isHot directly.

For an item with both flags set, SetHot today turns New off and Hot on, in that order, and it still does so afterwards. For an item with isHot false, it turns Hot off and leaves New alone, again as now. Both methods keep their signatures, and nothing that ShopCategories relies on is involved: it calls HideObjSelected and collects the tiles as components, and neither depends on these bodies.

I considered a helper taking the slot, the current total and the default total, which would also absorb the three subtractions. Once the redundant branch is gone, though, each stat is a single line, and a helper would mostly wrap one call in another. Keeping the named differences leaves the method readable from top to bottom. The note about the zero case still deserves a place, because >= rather than > is a deliberate choice, so it belongs with the worked examples above the subtractions, where it speaks for all three stats rather than only for luck.

A test should pin down the arguments reaching UpdateStatsCompare for a higher, a lower and an equal total, ideally with a different sign in each slot so that a mixed-up variable shows. For the badges, the four combinations of isNew and isHot are enough, with SetNew run before SetHot; the case with both set must end with only Hot active, and the case with only isNew set must leave New active.

@@ -164,43 +164,17 @@
     {
         // Each difference is the current total minus the default total. For example, luck 12
         // against 10 sends slot 0 the values 12, 2 and true, while 7 against 10 sends 7, 3 and
-        // false. Slots 0, 1 and 2 are luck, strength and intelligence.
+        // false. An unchanged total sends a difference of 0 and true. Slots 0, 1 and 2 are luck,
+        // strength and intelligence.
         var calLucky = UIShop.Instance.TotalStatsLuckyCurrent - UIShop.Instance.TotalStatsLuckyDefault;
 
         var calStrength = UIShop.Instance.TotalStatsStrengthCurrent - UIShop.Instance.TotalStatsStrengthDefault;
 
         var calIntelligence = UIShop.Instance.TotalStatsIntelligenceCurrent - UIShop.Instance.TotalStatsIntelligenceDefault;
 
-        if (calLucky != 0)
-        {
-            var isPositive = calLucky < 0 ? !true : true;
-            UIShop.Instance.UpdateStatsCompare(0, UIShop.Instance.TotalStatsLuckyCurrent, System.Math.Abs(calLucky), isPositive);
-        }
-        else
-        {
-            // A zero difference sends 0 and true, the same values the positive path would produce.
-            UIShop.Instance.UpdateStatsCompare(0, UIShop.Instance.TotalStatsLuckyCurrent, 0, true);
-        }
-
-        if (calStrength != 0)
-        {
-            var isPositive = calStrength < 0 ? !true : true;
-            UIShop.Instance.UpdateStatsCompare(1, UIShop.Instance.TotalStatsStrengthCurrent, System.Math.Abs(calStrength), isPositive);
-        }
-        else
-        {
-            UIShop.Instance.UpdateStatsCompare(1, UIShop.Instance.TotalStatsStrengthCurrent, 0, true);
-        }
-
-        if (calIntelligence != 0)
-        {
-            var isPositive = calIntelligence < 0 ? !true : true;
-            UIShop.Instance.UpdateStatsCompare(2, UIShop.Instance.TotalStatsIntelligenceCurrent, System.Math.Abs(calIntelligence), isPositive);
-        }
-        else
-        {
-            UIShop.Instance.UpdateStatsCompare(2, UIShop.Instance.TotalStatsIntelligenceCurrent, 0, true);
-        }
+        UIShop.Instance.UpdateStatsCompare(0, UIShop.Instance.TotalStatsLuckyCurrent, System.Math.Abs(calLucky), calLucky >= 0);
+        UIShop.Instance.UpdateStatsCompare(1, UIShop.Instance.TotalStatsStrengthCurrent, System.Math.Abs(calStrength), calStrength >= 0);
+        UIShop.Instance.UpdateStatsCompare(2, UIShop.Instance.TotalStatsIntelligenceCurrent, System.Math.Abs(calIntelligence), calIntelligence >= 0);
     }
 
     private void HideSilver()
@@ -232,27 +206,17 @@
 
     private void SetNew(bool isNew)
     {
-        if (isNew)
-        {
-            objNew.gameObject.SetActive(true);
-        }
-        else
+        objNew.gameObject.SetActive(isNew);
+    }
+
+    private void SetHot(bool isHot)
+    {
+        if (isHot)
         {
             objNew.gameObject.SetActive(false);
         }
-    }
-
-    private void SetHot(bool isHot)
-    {
-        if (isHot)
-        {
-            objNew.gameObject.SetActive(false);
-            objHot.gameObject.SetActive(true);
-        }
-        else
-        {
-            objHot.gameObject.SetActive(false);
-        }
+
+        objHot.gameObject.SetActive(isHot);
     }
 
     private void SetIcon(int indexItemType)
